When something goes wrong while bees turn into cooms, BeesManager is left half finished. One failing effect or bee stops the rest and leaves the crush armed, and isBeesSplit or isBeesSecond can stay true with nothing running. A spread that ends on a cell holding bees also leaves isBeesSecond set. With several effects running, the first to finish clears the flag for all. A failing bee or effect should be logged, with its cell where known, instead of stopping SplitCoom. A cell whose effect cannot start should still get its result, and each flag should stay true exactly until its last effect settles.

SplitCoom's work is a chain of steps that can each fail: despawning old effects, destroying each bee's object, starting a split effect, and starting a spread to a neighbour. Today none of these is guarded. The reset that puts isOnCrush back to false sits after the bee loop, so any exception on the way skips it, and the clearing of the lists that the header comment promises for the end is skipped too.

The second weakness is how the two flags are kept. Each is a single bool, set to true just before an effect starts and set to false inside that effect's callback. If playBeesSplitEffect throws when it is called, the flag is already true and no callback of that bee may ever come to clear it. If the callback itself throws while destroying the old top piece, the line that clears the flag is never reached either.

The spread has a stuck path that needs no exception at all. When its effect ends and the target's top piece is named "bees", the callback returns before _isBeesSecond goes back to false. The existing comment says as much. Only some other spread finishing later would clear it. GridManager creates a BeesManager and keeps it in a public field, so a stuck flag probably lives as long as that manager does, and anything waiting on it probably waits just as long.

A bool also cannot describe several effects. The loop starts one split per bee, and the first callback to finish clears the flag for all of them. That matters for failure handling too: if I clear the bool when one bee fails, I also hide the bees that are still running. Releasing one failed effect without touching the others needs a count, so I replace each bool with a private int and let the public properties report whether it is above zero. Their names and types stay as they are.

Take two bees, at (2, 3) and (5, 3), where both effects play normally. Under the present lines isBeesSplit goes true, the first callback sets it false, and it reads false while the second bee is still splitting. With the count it goes 1, 2, then 1 after the first callback and 0 after the second, so the property stays true until the second bee is done. A caller can notice this longer wait, but it matches the header comment, which says the flags are true while the effects are pending.

Now take the same two bees, but let the call that starts the split effect for (2, 3) throw. At present the exception leaves SplitCoom, the bee at (5, 3) is never handled, isBeesSplit is true and isOnCrush is still true. The next SplitCoom would start again from a bee whose object it has already asked to destroy. With the new handling the failure is logged with (2, 3), that cell gets its coom straight away, the loop goes on to (5, 3), and isOnCrush is reset afterwards.

Placing the coom without the animation is a deliberate choice. By the time the effect is asked for, the bee's object has already been passed to Destroy, so just logging and moving on would leave the cell pointing at a piece that is going away. The callback already holds the work that gives the cell its final content, so running that same work directly is the smallest honest fallback. The spread follows the same rule for its target cell.

That fallback creates one hazard. An effect method might register the callback and then throw, in which case the cell could be settled once by the fallback and again later by the effect. Each started effect therefore carries its own isSettled marker, and only the first run does anything. The same marker keeps the count from dropping below zero, and it covers an effect that calls back immediately and then fails.

Inside the callbacks I release the count before doing any other work. A try/finally around the body would also do it, but releasing first needs no extra nesting and covers the early return for bees as well as any exception. In the spread, a retry started from the callback raises the count again for its own effect, so isBeesSecond ends up true until that retry settles. The present code clears the flag right after the retry has set it.

I considered a single try/finally around the whole of CreatCoom. It would reset the state, but it would still abandon every bee after the failing one, and those bees would then be dropped from the list without having been split. Catching per bee keeps one bad piece from costing the others their turn. The despawn of old effects gets its own guard for the same reason: a leftover effect that will not despawn is no reason to skip the split.

An exception thrown later, by a callback that an effect runs in its own time, is not swallowed. It still travels to whatever invoked the callback, as it does now, and the only difference is that the flag has already been released. What does change is that SplitCoom no longer passes failures from these steps to its own caller; they go to the Unity error log. Whether any caller catches such an exception today still has to be checked, though it seems unlikely.

The log text names the step and the cell, because a bare stack trace does not say which bee was involved. For a start failure at (2, 3) it begins "BeesManager: failed to play split effect at (2, 3): " followed by the exception. An effect being despawned has no cell to hand, so that message leaves the position out, and so does a bee that fails before its grid is known.

Two smaller points need care. The delegate type that the effect methods expect is probably Action, but I pass a lambda that calls the local one, so nothing depends on that. The retry after landing on a coom still removes the target from candidates first, so even if every spread effect fails to start, each attempt has one candidate fewer and the recursion ends. One risk remains: an effect that starts but never calls back now holds the flag up even when other effects finish, so it is worth checking that the effect methods always call back.

Tests should pin the flags and the loop. With two bees, isBeesSplit stays true after the first callback and turns false after the second. With a start that throws for the first bee, the second is still split, isOnCrush ends false and the first cell holds a coom. With a spread whose target holds bees at the end, isBeesSecond turns false and the target keeps its bees. Running one callback twice should settle the cell only once.

@@ -2,8 +2,9 @@
  * Turns bees into coom pieces once isOnCrush is set. Callers fill _beesPiece and _effect.
  * SplitCoom then despawns the effects and destroys each bee's object. It also plays a split effect
  * that places a coom on the bee's cell and spreads one more coom to a random neighbour.
- * isBeesSplit and isBeesSecond are true while those effects are pending, and both lists are
- * cleared at the end.
+ * isBeesSplit and isBeesSecond are true until the last of those effects has settled, and both
+ * lists are cleared at the end. A bee or effect that fails is logged and does not stop the others;
+ * when an effect cannot be started, its result is put on the cell at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,20 @@
 			_effect = new List<GameObject>();
 		}
 			
-		private bool _isBeesSplit = false;
+		// Split effects that were started and have not settled yet.
+		private int _pendingSplits = 0;
 
 		public bool isBeesSplit
 		{
-			get { return _isBeesSplit; }
-		}
-
-		private bool _isBeesSecond = false;
+			get { return _pendingSplits > 0; }
+		}
+
+		// Spread effects that were started and have not settled yet.
+		private int _pendingSeconds = 0;
 
 		public bool isBeesSecond
 		{
-			get { return _isBeesSecond; }
+			get { return _pendingSeconds > 0; }
 		}
 
 		public void SplitCoom()
@@ -57,28 +60,36 @@
 				if(_effect[j] != null)
 				{
 
-					TSingleton<PrefabPoolManager>.Singleton.DespawnObject(_effect[j],PREFAB_TYPE.EFFECT);
+					try
+					{
+						TSingleton<PrefabPoolManager>.Singleton.DespawnObject(_effect[j],PREFAB_TYPE.EFFECT);
+					}
+					catch(Exception e)
+					{
+						// A leftover effect must not keep the bees from splitting.
+						reportFailure("despawn bee effect", null, e);
+					}
 
 				}
 			}
 			for(int j=0;j<_beesPiece.Count;j++)
 			{
-				// Saved before the bee object is destroyed, so the delayed callback still knows
-				// the bee's cell.
-				Grid localTarget = _beesPiece[j].getGrid();
-
-				UnityEngine.Object.Destroy(_beesPiece[j].getGameObject());
-				// Every bee sets this flag, but whichever split callback finishes first clears it.
-				_isBeesSplit = true;
-				EffectManager.playBeesSplitEffect(Common.getPiecePosition(localTarget.x, localTarget.y), new Vector3(0, 0, 0),()=>{
-					if(localTarget.topPiece != null)
-					{
-						UnityEngine.Object.Destroy(localTarget.topPiece.getGameObject());
-					}
-					_isBeesSplit = false;
-					localTarget.topPiece = PieceCreater.createPieceByConfigName("coom", localTarget.x, localTarget.y);
-				});
-				CreatAnother(_beesPiece[j].getGrid());
+				Grid localTarget = null;
+				try
+				{
+					// Saved before the bee object is destroyed, so the delayed callback still knows
+					// the bee's cell.
+					localTarget = _beesPiece[j].getGrid();
+
+					UnityEngine.Object.Destroy(_beesPiece[j].getGameObject());
+					startSplit(localTarget);
+					CreatAnother(_beesPiece[j].getGrid());
+				}
+				catch(Exception e)
+				{
+					// The remaining bees still get their turn, and the state below is still reset.
+					reportFailure("split bee", localTarget, e);
+				}
 			}
 			// Resets state, so a second SplitCoom does nothing until isOnCrush is set again.
 			isOnCrush = false;
@@ -87,6 +98,44 @@
 
 		}
 
+
+		void startSplit(Grid localTarget)
+		{
+			bool isSettled = false;
+			_pendingSplits++;
+			Action settle = ()=>{
+				// The effect may still call back after a failed start, so only the first run counts.
+				if(isSettled)
+				{
+					return;
+				}
+				isSettled = true;
+				// Released first, so a failure below cannot leave isBeesSplit stuck.
+				_pendingSplits--;
+				if(localTarget.topPiece != null)
+				{
+					UnityEngine.Object.Destroy(localTarget.topPiece.getGameObject());
+				}
+				localTarget.topPiece = PieceCreater.createPieceByConfigName("coom", localTarget.x, localTarget.y);
+			};
+			try
+			{
+				EffectManager.playBeesSplitEffect(Common.getPiecePosition(localTarget.x, localTarget.y), new Vector3(0, 0, 0),()=>{ settle(); });
+			}
+			catch(Exception e)
+			{
+				// The bee is already gone, so the coom is placed without the animation.
+				reportFailure("play split effect", localTarget, e);
+				settle();
+			}
+		}
+
+		// grid may be null when the failing step has no known cell.
+		void reportFailure(string step, Grid grid, Exception e)
+		{
+			string cell = grid != null ? " at (" + grid.x + ", " + grid.y + ")" : "";
+			UnityEngine.Debug.LogError("BeesManager: failed to " + step + cell + ": " + e);
+		}
 
 		void CreatAnother(Grid grid)//寻找可召唤蜜蜂
 		{
@@ -153,10 +202,18 @@
 				{
 					effectType = PIECE_EFFCT_TYPE.BEES_FENLIEXIA;
 				}
-				// Stays true if the target holds bees when the effect ends, because that path
-				// returns before clearing it.
-				_isBeesSecond = true;
-				EffectManager.playBeesFenlieEffect(Common.getPiecePosition(grid.x, grid.y), new Vector3(0, 0, 0),()=>{
+				bool isSettled = false;
+				_pendingSeconds++;
+				Action settle = ()=>{
+					// As in startSplit, only the first run counts.
+					if(isSettled)
+					{
+						return;
+					}
+					isSettled = true;
+					// Released first, so neither the return for bees nor a failure below can leave
+					// isBeesSecond stuck. Another spread started here counts for itself.
+					_pendingSeconds--;
 					// If a coom already landed there, it is destroyed and another spread is tried
 					// from the other candidates before a new coom is placed.
 					if(target.topPiece!=null && target.topPiece.name == "coom")
@@ -169,9 +226,18 @@
 					{
 						return;
 					}
-					_isBeesSecond = false;
 					target.topPiece = PieceCreater.createPieceByConfigName("coom", target.x, target.y);
-				},effectType);
+				};
+				try
+				{
+					EffectManager.playBeesFenlieEffect(Common.getPiecePosition(grid.x, grid.y), new Vector3(0, 0, 0),()=>{ settle(); },effectType);
+				}
+				catch(Exception e)
+				{
+					// The target still gets its coom, only without the animation.
+					reportFailure("play spread effect", grid, e);
+					settle();
+				}
 			}
 
 		}
